The MAC gate quietly mishandles a range bound that is not exactly 6 bytes long. Such a range collapses to 0..0 and then accepts the all-zero MAC 00-00-00-00-00-00, even though no such range was ever intended. A typo in the range table would widen what the gate accepts without anyone noticing. A malformed or reversed range should match nothing. The well-formed ranges in the table should keep accepting and refusing exactly what they do today, so device filtering stays correct when the table is next edited.

Range turns two byte arrays into 48-bit values, but only when both arrays are 6 bytes long. Otherwise its fields keep their initial value of 0, as its own summary comment says. The static constructor adds every Range it builds straight into _allowedMacs. IsAllowed accepts a MAC when macVal >= allowed.Start && macVal <= allowed.End for any entry.

Put these together and a single bad entry has a side effect. A 5-byte or 7-byte bound produces an entry with Start = 0 and End = 0. A caller then passes the all-zero MAC: it is 6 bytes, so it gets past the length check in IsAllowed, and it converts to macVal = 0. Since 0 >= 0 and 0 <= 0, IsAllowed returns true. The default value of the fields is a real MAC value, and the list does not tell a failed range from a real one.

The five entries in the table today all have 6-byte bounds, so the problem is latent. It takes only one mistyped byte the next time someone extends the table. The gate is used when wasps are collected: WaspCollection calls IsAllowed(wasp.MAC) to decide whether a device belongs. An all-zero MAC is what an unprogrammed or badly read device often reports, so this is the case where a false accept matters most.

The cause is that "no value" and "value zero" share one representation. I want a failed conversion to produce a value no MAC can have. The bytes always land in positions 2..7 of an 8-byte buffer, so the top two bytes are zero and every converted MAC lies between 0 and 0x0000FFFFFFFFFFFF. That makes -1 safe as a marker for "not a MAC". I move the conversion into one private static helper, ToValue, that returns -1 for anything other than 6 bytes. Range and IsAllowed both call it. The existing comment in IsAllowed already stresses that the two sides must be "built the same way", and with one helper this holds by construction instead of by copying. The nested Range class can call the outer class's private static method, so no visibility changes are needed.

The marker alone is not enough. If only the begin bound is malformed, the entry becomes Start = -1 with a real End. A range from -1 up to, say, 0x001DC9FFFFFF covers 0 and every MAC below that end, which is worse than today. So the list must also refuse entries whose bounds are not both real. The static constructor now goes through a small AddRange helper. It builds the Range and adds it only when Start >= 0, End >= 0 and Start <= End. The last condition covers a reversed pair. Such a pair already matches nothing today, because no value can be at least Start and at most a smaller End. Leaving it out does not change any result; it only keeps the list limited to ranges that can actually match.

I considered throwing an ArgumentException from the Range constructor instead. That would surface a bad table entry loudly. But the exception would come out of a static constructor, so every later call to IsAllowed would throw TypeInitializationException. Device collection would stop completely over one bad line. Skipping the entry means the gate keeps its other ranges and refuses what the bad entry might have meant, which is the conservative outcome. I also considered keeping the 0..0 default and checking for it in IsAllowed. That would wrongly drop a deliberate range that starts at zero, and it would not handle the half-valid case.

Two worked examples. MAC 00-1D-C9-12-34-56 converts to 0x001DC9123456. That lies within the third entry, 0x001DC9000000 to 0x001DC9FFFFFF, both before and after the fix, so IsAllowed returns true in both. Now suppose a table line had a 5-byte begin bound. Today that entry is 0..0, and IsAllowed on 00-00-00-00-00-00 computes macVal = 0 and returns true. After the fix, ToValue gives Start = -1, AddRange leaves the entry out, none of the remaining ranges starts at 0, and IsAllowed returns false.

For a MAC that is not 6 bytes, IsAllowed keeps its early length check and returns false before any range is tried, exactly as now. ToValue would return -1 for such input anyway, but keeping the explicit check preserves the comment and the existing flow. A null MAC or a null bound still throws as before; that is untouched. The default field values change from 0 to -1. Range is private, so only this class sees that. Only the Range summary describes the old "stay 0" behaviour and needs rewording to match.

A test should pin down three things. Every address inside and at both inclusive ends of the five real ranges is still accepted, for example 00-50-C2-34-F0-00 and 00-50-C2-34-FF-FF. Addresses one below and one above each range are still refused. The all-zero MAC is refused. The list is private and filled in a static constructor, so the malformed-entry case is best covered by checking that ToValue returns -1 for a 5-byte array and 0 for six zero bytes. Together these show that the two outcomes can no longer be confused.

@@ -2,6 +2,8 @@
  * Decides whether a WASP MAC address is accepted by checking it against a fixed list of inclusive
  * ranges. Each 6-byte MAC and each range bound is turned into a 48-bit integer, so a range test is
  * just two comparisons. The static constructor fills the list once, before IsAllowed first runs.
+ * A range whose bounds cannot be turned into such values, or whose start lies above its end, is
+ * left out of the list, so it can never match anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +14,40 @@
     static class WaspGate
     {
         /// <summary>
+        /// Turns a 6-byte MAC into its 48-bit value. The bytes go into positions 2..7 of an 8-byte
+        /// buffer, and NetworkToHostOrder turns them into the MAC read as one big-endian number on
+        /// any host. For example, 00-00-00-00-01-00 becomes 256. Anything other than 6 bytes gives
+        /// -1, a value no MAC can have, since the top two bytes of a real one are always zero.
+        /// </summary>
+        private static long ToValue(byte[] mac)
+        {
+            if (mac.Length != 6)
+            {
+                return -1;
+            }
+
+            byte[] temp = new byte[8];
+            mac.CopyTo(temp, 2);
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt64(temp, 0));
+        }
+
+        /// <summary>
         /// Private class to store begin and end values.
         /// </summary>
         private class Range
         {
-            public long Start = 0;
-            public long End = 0;
+            public long Start = -1;
+            public long End = -1;
 
             /// <summary>
-            /// Bounds are set only when both arrays have 6 bytes; otherwise both stay 0. The bytes
-            /// go into positions 2..7 of an 8-byte buffer, and NetworkToHostOrder turns them into
-            /// the MAC read as one big-endian number on any host. For example, 00-00-00-00-01-00
-            /// becomes 256.
+            /// Each bound is turned into its 48-bit value by ToValue. A bound that is not 6 bytes
+            /// long becomes -1, which no MAC can equal, so a malformed range is never mistaken for
+            /// one that covers 00-00-00-00-00-00.
             /// </summary>
             public Range(byte[] begin, byte[] end)
             {
-                if (begin.Length == 6 && end.Length == 6)
-                {
-                    byte[] tempB = new byte[8];
-                    begin.CopyTo(tempB, 2);
-                    Start = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(tempB, 0));
-                    byte[] tempE = new byte[8];
-                    end.CopyTo(tempE, 2);
-                    End = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(tempE, 0));
-                }
+                Start = ToValue(begin);
+                End = ToValue(end);
             }
 
             private Range() {; }
@@ -52,11 +64,25 @@
             if (_allowedMacs == null)
             {
                 _allowedMacs = new List<Range>();
-                _allowedMacs.Add(new Range(new byte[] { 0x00, 0x50, 0xc2, 0x34, 0xf0, 0x00 }, new byte[] { 0x00, 0x50, 0xc2, 0x34, 0xff, 0xff }));
-                _allowedMacs.Add(new Range(new byte[] { 0x70, 0xb3, 0xd5, 0x06, 0x60, 0x00 }, new byte[] { 0x70, 0xb3, 0xd5, 0x06, 0x6f, 0xff }));
-                _allowedMacs.Add(new Range(new byte[] { 0x00, 0x1d, 0xc9, 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x1d, 0xc9, 0xff, 0xff, 0xff }));
-                _allowedMacs.Add(new Range(new byte[] { 0x00, 0x21, 0x7e, 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x21, 0x7e, 0xff, 0xff, 0xff }));
-                _allowedMacs.Add(new Range(new byte[] { 0x90, 0x4e, 0x91, 0x20, 0x00, 0x00 }, new byte[] { 0x90, 0x4e, 0x91, 0x2f, 0xff, 0xff }));
+                AddRange(new byte[] { 0x00, 0x50, 0xc2, 0x34, 0xf0, 0x00 }, new byte[] { 0x00, 0x50, 0xc2, 0x34, 0xff, 0xff });
+                AddRange(new byte[] { 0x70, 0xb3, 0xd5, 0x06, 0x60, 0x00 }, new byte[] { 0x70, 0xb3, 0xd5, 0x06, 0x6f, 0xff });
+                AddRange(new byte[] { 0x00, 0x1d, 0xc9, 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x1d, 0xc9, 0xff, 0xff, 0xff });
+                AddRange(new byte[] { 0x00, 0x21, 0x7e, 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x21, 0x7e, 0xff, 0xff, 0xff });
+                AddRange(new byte[] { 0x90, 0x4e, 0x91, 0x20, 0x00, 0x00 }, new byte[] { 0x90, 0x4e, 0x91, 0x2f, 0xff, 0xff });
+            }
+        }
+
+        /// <summary>
+        /// Adds a range to the list only when both bounds are real MAC values and the start does
+        /// not lie above the end. A half-valid range such as -1..End would otherwise cover every
+        /// MAC up to End, so malformed entries are left out and match nothing.
+        /// </summary>
+        private static void AddRange(byte[] begin, byte[] end)
+        {
+            Range range = new Range(begin, end);
+            if (range.Start >= 0 && range.End >= 0 && range.Start <= range.End)
+            {
+                _allowedMacs.Add(range);
             }
         }
 
@@ -73,11 +99,9 @@
                 return false;
             }
             
-            byte[] temp = new byte[8];
-            mac.CopyTo(temp, 2);
-            // This is the same conversion as in Range, so the comparisons below are between
+            // ToValue is the same conversion Range uses, so the comparisons below are between
             // numbers built the same way.
-            long macVal = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(temp, 0));
+            long macVal = ToValue(mac);
             foreach (var allowed in _allowedMacs)
             {
                 // Both ends are inclusive, and the first matching range returns true.
